Picking a period on the social activity screen while the previous choice is still loading can leave the charts showing the wrong period. Whichever response arrives last wins, so a slow answer for an abandoned period replaces the data of the selected one. The first answer to arrive also switches off the busy and period-changing state although the selected period is still loading. The screen should only ever take data from the most recently started load, and should stay busy until that load ends. Otherwise users read figures under the wrong period. Failures should still be reported as today.

The period command is an MvxCommand built around an async lambda. Such a command takes a plain action, so it does not wait for the lambda, and nothing in the lambda checks whether an earlier run is still in progress. A second choice made while the first request is pending therefore starts a second LoadData next to the first. Both run to the end, and neither knows about the other.

The trouble sits at the await in LoadData. The period is read from p before the request goes out, but the result is assigned to SocialActivity when the answer comes back, with no check that the period is still the chosen one. The order of the answers decides what the user sees, and the network gives no promise about that order.

Take a user who picks Last12Months and then Today before the first answer is in. Suppose Today is answered first. Under the present lines SocialActivity receives the Today data, the busy state goes to false and PeriodIsChanging goes to false, which is right for a moment. Then the Last12Months answer arrives and is assigned to SocialActivity as well. The period list marks Today, because GeneratePeriodList ran last with that value, while the data covers twelve months.

The opposite order is milder but still wrong. If Last12Months is answered first, its data is taken over, and both busy indicators and PeriodIsChanging become false while the Today request is still out. The screen looks finished with the wrong period until the second answer replaces it. If that second request fails, the wrong data simply stays.

I want each load to know whether it is still the latest one. LoadData increments a counter when it starts and keeps the value it got in a local. After the await it compares the two and returns if a newer load has started. In the example, and counting from a fresh counter, Last12Months holds 1 and Today holds 2. When Today is answered, 2 equals 2 and its data is assigned. When Last12Months is answered, 1 differs from 2 and its result is dropped, whichever of the two comes first.

The same comparison governs the flags at the end of LoadData. Only the latest load clears the two busy indicators, so an abandoned load that finishes or fails early no longer ends the busy state on behalf of the one that matters. The early return inside the try skips that block completely, which is intended, since the newer load owns the flags from the moment it starts.

PeriodIsChanging needs a little more thought. If the period change itself kept resetting it after LoadData returns, an abandoned change would still switch it off too early. Guarding it there with the counter would create a different fault: a plain LoadData call that overtakes a period change would leave the flag stuck at true, because the change is no longer the latest and the plain load never touches the flag. Clearing it in LoadData, together with the busy indicators, covers both cases. A plain load reads the same current entry, so once it finishes, the change really is complete. When the flag is already false, SetProperty gets an equal value and probably raises nothing.

The lambda in the command and DoChangeActivityPeriodCommand hold the same four statements. Both would need the same correction, so I let the command call the method and correct it in one place. The command keeps its type, its parameter and its lazy creation. The period is still marked before the load starts, and the reload is still forced.

I considered comparing periods instead of counting: drop the answer if p is no longer the current entry. That settles the data but not the flags, because going from Today to Quarter and back to Today makes the first and third loads look alike. I also considered refusing a new choice while PeriodIsChanging is true, but then a user who taps the wrong period has to wait for it. Cancelling the older request would need a token per load, whereas the call here passes the view model's own CancellationToken, and a cancelled call would probably surface as an exception in the catch block.

Exceptions keep going to ManageViewModelException, including those of an abandoned load. Hiding them would be a separate decision, and some failures may matter whichever period they came from. After a failure the flags follow the rule above: a failed latest load clears them, a failed older one leaves them alone. A plain counter is enough as long as loads start and resume on the UI thread, which is probably so here since the await does not opt out of the captured context. One thing has to be checked: MvxViewModelExtensions.IsBusy must simply set a state. If it counted its calls, two calls with true and one with false would not balance.

For callers little changes. LoadData keeps its signature and still returns a task that completes without throwing for request failures. Two menu and profile view models only navigate to this screen, and the Android period adapter only works with PeriodListItem, so none of them is affected. The visible difference is that a LoadData call overtaken by another one finishes without having updated SocialActivity, and that a plain load also clears PeriodIsChanging when it is the latest. A later unforced load also wins over an earlier forced one, which seems acceptable since the later request is the one being waited for.

A test should hold two requests open and complete them in both orders. In each order SocialActivity must end up as the answer for the second period, and the busy state and PeriodIsChanging must stay true until that second answer is in. A third case should let the older request fail while the newer one is pending, and expect the error to be reported with the flags still true. A fourth should start a plain LoadData during a period change and expect PeriodIsChanging to be false at the end. A single load with no overlap should behave as it does now.

@@ -4,8 +4,9 @@
  * current. LoadData reads the current entry, fetches activity through UserProfileService, and
  * FillCharts turns the result into bindable chart lists and an axis tick step. Changing the period
  * goes through ChangeActivityPeriodCommand, which rebuilds the list with the new current entry
- * before a forced reload. Busy and period-changing flags bracket the loads, and exceptions go to
- * ManageViewModelException instead of propagating.
+ * before a forced reload. Loads can overlap, and only the one started last delivers its data and
+ * clears the busy and period-changing flags. Exceptions go to ManageViewModelException instead of
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
     private bool _periodIsChanging;
     private MvxCommand<TemporalFilterTypeSdo> _changeActivityPeriodCommand;
 
+    // Number of the load that was started last. A load holding a lower number has been overtaken.
+    private int _latestLoadId;
+
     #endregion
 
     #region public methods
@@ -115,17 +119,10 @@
     {
         get
         {
-            // The command is created on first access and then reused. The list is regenerated
-            // before LoadData because LoadData picks the period from whichever entry is marked
-            // IsCurrent, and forceRefresh is passed as true. LoadData catches its own exceptions,
-            // so PeriodIsChanging is reset once it returns.
-            return _changeActivityPeriodCommand ?? (_changeActivityPeriodCommand = new MvxCommand<TemporalFilterTypeSdo>(async param =>
-            {
-                PeriodIsChanging = true;
-                GeneratePeriodList(param);
-                await LoadData(true);
-                PeriodIsChanging = false;
-            }));
+            // The command is created on first access and then reused. It doesn't wait for the
+            // handler, so it can be executed again while an earlier period is still loading.
+            return _changeActivityPeriodCommand ?? (_changeActivityPeriodCommand =
+                new MvxCommand<TemporalFilterTypeSdo>(async param => await DoChangeActivityPeriodCommand(param)));
         }
     }
 
@@ -150,11 +147,15 @@
     }
 
     /// <summary>
-    /// Sets both busy indicators, fetches and charts the data, then clears the indicators after the
-    /// try block. They are cleared whether the load succeeds or an exception is caught.
+    /// Sets both busy indicators, fetches and charts the data, then clears the indicators and
+    /// PeriodIsChanging after the try block. They are cleared whether the load succeeds or an
+    /// exception is caught, but only by the load that was started last. A load that is overtaken
+    /// by a newer one drops its result and leaves the flags to the newer one.
     /// </summary>
     public async Task LoadData(bool forceRefresh = false)
     {
+        int loadId = ++_latestLoadId;
+
         IsBusy = true;
         MvxViewModelExtensions.IsBusy(this, true);
 
@@ -171,9 +172,19 @@
             if (p != null)
             {
                 // load latest activity
-                SocialActivity =
+                UserSocialActivityPclExtended activity =
                     await UserProfileService.Instance.GetMySocialActivityAsync(p.Period,
                         CancellationToken, forceRefresh);
+
+                // Another load may have started during the await, usually for another period. Its
+                // result is the one to show, in whatever order the answers arrive, and it also
+                // clears the flags.
+                if (loadId != _latestLoadId)
+                {
+                    return;
+                }
+
+                SocialActivity = activity;
             }
 
             // This runs before the charts are filled. If CurrentCompany is null, this throws, and
@@ -193,8 +204,15 @@
             ManageViewModelException(e);
         }
 
-        MvxViewModelExtensions.IsBusy(this, false);
-        IsBusy = false;
+        // An overtaken load can also get here, through the catch block. The newer load is still
+        // running then, so the flags have to stay set. PeriodIsChanging is cleared here because
+        // the latest load always fetches the current period, even if a plain refresh started it.
+        if (loadId == _latestLoadId)
+        {
+            MvxViewModelExtensions.IsBusy(this, false);
+            IsBusy = false;
+            PeriodIsChanging = false;
+        }
     }
 
     /// <summary>
@@ -341,12 +359,17 @@
         }
     }
 
+    /// <summary>
+    /// Marks the chosen period as current and reloads with forceRefresh set. The list is
+    /// regenerated before LoadData because LoadData picks the period from whichever entry is marked
+    /// IsCurrent. PeriodIsChanging is not reset here: LoadData does that once the latest load has
+    /// ended, so an overtaken change can't reset it too early.
+    /// </summary>
     private async Task DoChangeActivityPeriodCommand(TemporalFilterTypeSdo param)
     {
         PeriodIsChanging = true;
         GeneratePeriodList(param);
         await LoadData(true);
-        PeriodIsChanging = false;
     }
 
     /// <summary>
